The sound and music switches are only tested in one direction. The settings test turns sound off but never back on. It checks only some of the four switch images and never the defaults on a fresh install. The start-up test covers only the case where both switches are saved as off. Nothing checks that a switch changed in the settings survives a relaunch. Please cover both directions of both switches, the default state, every saved combination at start, and persistence across a relaunch. That way a wrong image or an inverted saved value cannot slip through.

The settings test clicks SoundOn and asserts three things: the saved Sound is 0, both the camera's source and its first child's source are at volume 0, and the images have swapped. It then clicks MusicOn and MusicOff. After MusicOn it checks that the saved Music is 0 and that music stopped. After MusicOff it checks the saved 1, volume 1, that music is playing, and that the MusicOnImage is shown. That leaves several gaps. SoundOff is never clicked, so turning sound back on is untested. After MusicOn no image is checked at all. After MusicOff only one of the two music images is checked. Nothing checks the state before the first click, which is what a fresh install shows.

The start-up test, SavedSoundAndMusicSettingsApplyAtStart, presets Sound 0 and Music 0 and checks that both are silent with the Off images up. This is the only saved combination it covers. A start that always mutes, or that reads one key for both switches, would still pass. A start that ignores a saved 1 would pass too.

Nothing checks persistence. The daily reward test already shows the relaunch pattern: Engine.Reset followed by Host.Start. After that pattern the daily panel stays shut on the same day. I can reuse that pattern to check that switches clicked in one session are honoured in the next.

The image checks are the repetitive part. Each state has four images that should agree with two booleans. So I want a small helper next to Shown that takes the expected sound and music states. It asserts SoundOnImage equals sound, SoundOffImage equals its negation, and the same for the music pair. I call it Switches. Writing four Shown assertions at every checkpoint would bury the intent and invite copy slips. A helper keeps each checkpoint to one line and always checks all four images.

Replacing the existing two Shown assertions after SoundOn with Switches(false, true) drops no check. Both assertions are still made, and the two music images are added. The same holds after MusicOff, where the lone MusicOnImage check becomes Switches(false, true). After MusicOn I add Switches(false, false), which is new.

For the fresh-install default, the test's own comment says the SoundOn button is the one shown while sound is on. The test clicks SoundOn and MusicOn first, so both switches must start on under fresh prefs. Right after the Settings pop-up opens I assert Switches(true, true).

Turning sound back on gets its own step after MusicOff. The test clicks SoundOff, then expects the saved Sound to be 1 and both the camera source and its first child at volume 1. The images then read Switches(true, true). This mirrors the existing SoundOn step exactly, so the two together pin the round trip. The rest of the test, from the tutorial to the credits, rate, closing tween and reopened failed panel, does not depend on the sound state. Ending with sound back on changes nothing there.

For the start-up case I turn the Fact into a Theory with four InlineData rows: (0, 0), (0, 1), (1, 0) and (1, 1). The preset closure writes the two parameters instead of literal zeros. Volume is asserted as the parameter cast to float, so the camera source and the music source are each expected at 0f or 1f. The images are checked with Switches(sound == 1, music == 1). For the (0, 0) row this yields exactly the old assertions: both volumes 0f, SoundOffImage and MusicOffImage shown, and the On images hidden. The existing case survives unchanged in meaning. The mixed rows are what catch a start that crosses the two keys. With Sound 1 and Music 0, a swapped read would give Sounds.volume 0f against an expected 1f.

I deliberately do not assert Music.isPlaying in the start-up theory. At launch the daily panel may still be up with the time scale at 0, and what the music does before the claim is not something these tests already establish. The same goes for the camera's first child at start: the existing start test never checked it, so I only check it after a click. That is where the settings test already shows it being set.

The relaunch test starts with Ready, opens Settings, and clicks SoundOn and MusicOn. It then does Engine.Reset and Host.Start. Because Ready claimed today's reward, the daily panel stays shut and the main panel is up, as the daily test shows for a same-day relaunch. It then asserts three things: saved Sound and Music are 0, Sounds.volume and Music.volume are 0f, and the images read Switches(false, false). To close the loop it opens Settings again and clicks SoundOff and MusicOff. It expects volume 1f on both sources, music playing, and Switches(true, true). This covers the persistence path for turning off and the click path for turning on in a fresh session.

An example of what the theory catches: if the start code read the Music key for the sound volume too, then with Sound 0 and Music 1 the current test would not notice, since it never presets that pair. Under the new theory that row expects Sounds.volume 0f but gets 1f, and it fails. Another example: if SoundOff saved 1 but forgot the child source, the new step expects that child at 1f. It would still be at 0f from the SoundOn click, so the step fails.

An edge worth noting is that Shown throws if no Image has the given name, since it uses First. The helper therefore also confirms that all four images exist. The settings test and the start-up test already rely on all four names. The relaunch test's second Settings click opens the pop-up again. The settings test shows that the first click opens it and the second closes it through a tween, so in the fresh session one click is an open. The SoundOff and MusicOff buttons should then be the visible ones.

I keep the rule comment above the start-up test and extend it to say each switch applies on its own. I also rewrite the MusicOn comment in the settings test, since it now also describes the image swap and notes that sound stays off while the music switches are exercised. The comment on the start-up body gains a clause saying a saved 1 means full volume and a saved 0 silence, which is what the cast-to-float assertions encode.

No production code changes. The helper is private to the test class, the only changed signature is a test method gaining parameters, and no other file refers to test methods. Every new call is one the file already makes: Host.Click with button names of the same family, PlayerPrefs.GetInt, the Sounds and Music properties, the child source lookup, Engine.Reset and Host.Start.

@@ -37,6 +37,18 @@
     /// </summary>
     static bool Shown(string image) { return GameObject.Find("Canvas").GetComponentsInChildren<Image>(true).First(i => i.name == image).enabled; }
 
+    /// <summary>
+    /// Checks all four switch images at once: each On image is shown exactly when its switch is
+    /// on and each Off image exactly when it is off.
+    /// </summary>
+    static void Switches(bool sound, bool music)
+    {
+        Assert.Equal(sound, Shown("SoundOnImage"));
+        Assert.Equal(!sound, Shown("SoundOffImage"));
+        Assert.Equal(music, Shown("MusicOnImage"));
+        Assert.Equal(!music, Shown("MusicOffImage"));
+    }
+
     // Daily reward data as if the last claim was `daysAgo` days back on streak day `day`.
     static Action LastClaim(int daysAgo, string day)
     {
@@ -143,6 +155,8 @@
         GameObject settings = Game.Panel("SettingsPopup");
         Assert.True(settings.activeSelf);
         Assert.True(LeanTween.isTweening(settings.transform.Find("SettingsItems").gameObject));
+        // Fresh prefs hold no switch values, so both start on: the On images are the ones shown.
+        Switches(true, true);
 
         // The SoundOn button is the one shown while sound is on; clicking it saves Sound as 0,
         // mutes the camera's source and its first child's, and swaps the images.
@@ -150,18 +164,25 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0f, Sounds.volume);
         Assert.Equal(0f, Camera.main.transform.GetChild(0).GetComponent<AudioSource>().volume);
-        Assert.False(Shown("SoundOnImage"));
-        Assert.True(Shown("SoundOffImage"));
-        // Likewise MusicOn turns music off and stops it, and MusicOff restores volume 1 and
-        // playback.
+        Switches(false, true);
+        // Likewise MusicOn turns music off, stops it and shows the MusicOff image, and MusicOff
+        // restores volume 1, playback and the MusicOn image; sound stays off throughout.
         Host.Click("MusicOn");
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
         Assert.False(Music.isPlaying);
+        Switches(false, false);
         Host.Click("MusicOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1f, Music.volume);
         Assert.True(Music.isPlaying);
-        Assert.True(Shown("MusicOnImage"));
+        Switches(false, true);
+        // SoundOff, the button shown while sound is off, saves Sound as 1 and brings the camera's
+        // source and its first child's back to full volume.
+        Host.Click("SoundOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1f, Sounds.volume);
+        Assert.Equal(1f, Camera.main.transform.GetChild(0).GetComponent<AudioSource>().volume);
+        Switches(true, true);
 
         Host.Click("Tutorial");
         Assert.True(Game.Tutorial.activeSelf);
@@ -192,18 +213,21 @@
         Assert.True(failed.activeSelf);
     }
 
-    // Rule: saved sound and music settings are applied to the sources and buttons at the next start.
-    [Fact]
-    public void SavedSoundAndMusicSettingsApplyAtStart()
-    {
-        // No click follows, so the start itself must apply both saved switches.
-        Game.Start(() => { PlayerPrefs.SetInt("Sound", 0); PlayerPrefs.SetInt("Music", 0); });
-        Assert.Equal(0f, Sounds.volume);
-        Assert.Equal(0f, Music.volume);
-        Assert.True(Shown("SoundOffImage"));
-        Assert.False(Shown("SoundOnImage"));
-        Assert.True(Shown("MusicOffImage"));
-        Assert.False(Shown("MusicOnImage"));
+    // Rule: saved sound and music settings are applied to the sources and buttons at the next start,
+    // each switch on its own.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void SavedSoundAndMusicSettingsApplyAtStart(int sound, int music)
+    {
+        // No click follows, so the start itself must apply both saved switches; a saved 1 means
+        // full volume, a saved 0 silence.
+        Game.Start(() => { PlayerPrefs.SetInt("Sound", sound); PlayerPrefs.SetInt("Music", music); });
+        Assert.Equal((float)sound, Sounds.volume);
+        Assert.Equal((float)music, Music.volume);
+        Switches(sound == 1, music == 1);
     }
 
     [Fact]
@@ -465,4 +489,38 @@
         Assert.Null(AndroidNativeHost.Current);
         Assert.Empty(AndroidNativeHost.Messages);
     }
+
+    // Rule: switches changed in the settings are kept across a relaunch and can be turned back on
+    // there.
+    [Fact]
+    public void SwitchedSoundAndMusicSurviveARelaunch()
+    {
+        Ready();
+        Host.Click("Settings");
+        Host.Click("SoundOn");
+        Host.Click("MusicOn");
+
+        // Ready claimed today's reward, so the relaunch keeps the daily panel shut and the saved
+        // switches are all the start has to apply.
+        Engine.Reset();
+        Host.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0f, Sounds.volume);
+        Assert.Equal(0f, Music.volume);
+        Switches(false, false);
+
+        // In the new session the Off buttons turn both back on: full volume, music playing and the
+        // On images shown again.
+        Host.Click("Settings");
+        Host.Click("SoundOff");
+        Host.Click("MusicOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1f, Sounds.volume);
+        Assert.Equal(1f, Camera.main.transform.GetChild(0).GetComponent<AudioSource>().volume);
+        Assert.Equal(1f, Music.volume);
+        Assert.True(Music.isPlaying);
+        Switches(true, true);
+    }
 }
